Scripts always see a data object as "current" for summary usage and as "do" for everything else. Code holding a ScriptContextRepository should be able to pass its own variable name to GetContext alongside the usage, so scripts can use a meaningful name. Existing calls must keep today's names.

The name a script uses for a data object is fixed inside the private GetContext overload: Summary gives "current" and any other usage gives "do". The usage also feeds the choice of optional features, with Validation turning on its own flag. A caller who wants validation features but a clearer name than "do" has no way to ask for that, because the usage is the only input and it settles both matters at once.

The wrapper context already takes the variable name as a constructor argument, so the name only has to travel from the caller to that point. I prefer a public overload with the usage and a string over more usage values, since a new usage value for each name would mix naming with feature selection. The two-argument overload hands over to the new one with a null name, which keeps the feature mapping in one place. The private overload takes the name as an optional last parameter, so the single-argument GetContext, which passes Standalone and None, can stay as it is.

With Validation and the name "order", the present code has no matching call, and the closest one exposes the object as "do". Under the new lines the object appears as "order", still over the context with the Validation feature. Summary without a name gives "current" before and after, and Standalone without a name gives "do". A null name means the usage decides. An empty string is not treated as missing and goes to the wrapper unchanged; whether the wrapper rejects it still has to be checked.

Tests should pin down that a supplied name wins for Summary as well as Validation, that null falls back to both default names, and that the name does not affect which features are requested. The repository is probably handed out mostly through its interface, so callers there only gain the option once that interface declares a matching member; the concrete class offers it straight away.

@@ -63,21 +63,31 @@
 
         public IScriptContext GetContext(ICoreDataObject coreDataObject, ScriptCoreDataObjectUsage usage)
         {
+            return GetContext(coreDataObject, usage, variableName: null);
+        }
+
+        /// <summary>
+        /// Shows the object to scripts as variableName. Null keeps the name that the usage implies.
+        /// The usage decides the optional features in either case.
+        /// </summary>
+        public IScriptContext GetContext(ICoreDataObject coreDataObject, ScriptCoreDataObjectUsage usage, string variableName)
+        {
             // Only Validation usage adds a feature. Standalone and Summary both map to None, so
             // they share one cached context.
             var optionalFeatures = (usage == ScriptCoreDataObjectUsage.Validation)
                 ? ScriptOptionalFeatures.Validation
                 : ScriptOptionalFeatures.None;
 
-            return GetContext(coreDataObject, usage, optionalFeatures);
+            return GetContext(coreDataObject, usage, optionalFeatures, variableName);
         }
 
         private IScriptContext GetContext(ICoreDataObject coreDataObject, ScriptCoreDataObjectUsage usage,
-            ScriptOptionalFeatures optionalFeatures)
+            ScriptOptionalFeatures optionalFeatures, string variableName = null)
         {
-            // Summary usage shows the object to scripts as "current"; every other usage shows it
-            // as "do".
-            var coreDataObjectVariableName = (usage == ScriptCoreDataObjectUsage.Summary) ? "current" : "do";
+            // A name given by the caller wins. Without one, Summary usage shows the object to
+            // scripts as "current" and every other usage shows it as "do".
+            var coreDataObjectVariableName = variableName
+                ?? ((usage == ScriptCoreDataObjectUsage.Summary) ? "current" : "do");
             // The wrapper is new on each call, but the inner context comes from the shared cache.
             return new ScriptCoreDataObjectWrapperContext(_scriptPermissionOwnerFactory, GetGlobalContext(optionalFeatures), coreDataObject, coreDataObjectVariableName);
         }
